Fetching the table history repeats the whole server request in both the manual and normal branches, although only the request key and body differ. Waiting for the result animations also uses two separate mechanisms for the same job, one for the wheel and one for the races. I want each of these decided in one place, so that adding a mode or an animation means changing one spot, with the current behaviour kept.

`FetchHistory` builds an anonymous body in each branch and then makes a nearly identical `WebServices.instance.SendWebRequest(RequestParameters.PostRequest(...))` call in both. The callbacks are the same lambda forwarding to `OnHistoryFound(responseData, isResult)`. The only real differences are the `WebRequestKey` and the JSON body: manual mode sends `roomId` plus `limit`, the normal mode sends only `roomId`. If anyone changes the callback, or adds a header or a retry, they have to do it twice. I'll let each branch decide only the key and the serialized body, then send once after the `if`. The two bodies are different anonymous types, so they can't share one variable. Serializing inside each branch with the same `JsonUtility.ParseIntoString` call the file already uses gives two strings. That avoids changing how the serializer sees the object's type. `ParseIntoString`'s result goes straight into `PostRequest` today, so it is probably a string already. For a manual room with `manualHistoryLimit` 0 and six history texts, the body is still `roomId` with `limit` 6 under `GameHistoryManualRoulette`. For a normal room it is still `roomId` alone under `GetNumberHistory`.

In `WaitAndShowHistory`, the wheel gets its own `WaitUntil` on `IsWheelAnimationRunning`. The bull race, car race and ping-pong animations get another loop of `WaitUntil`s on `IsAnimationRunning`. These are two spellings of one question: is any result animation still running? I'll move that question into one private predicate that checks the wheel and then the `ResultAnimation` instances. The coroutine then waits on a single `WaitUntil` of its negation. I considered making the wheel controller part of the `ResultAnimation` array, but its method has a different name and I don't want to touch its type from here.

There is a subtle difference. The old code waits in sequence and checks each instance for null only once. Once the wheel has stopped, it is never looked at again while the races are awaited. The new predicate checks every instance on every frame, including whether it is null. So a controller that appears after the wait starts is now honoured, and one destroyed mid-wait is skipped rather than polled through a stale reference. In the normal case only one of these controllers exists in a scene, and both forms finish on the same frame. For example, with only the car race running, both wait until `CarRaceAnimationController.instance.IsAnimationRunning()` turns false and then show the history. With `isResult` false, nothing is awaited in either form.

The predicate allocates a small array each time it is called. That is one per frame while a result is pending, which is negligible and keeps it tracking the current instances. `_showHistoryRoutine` handling, `ShowHistory` and the public signatures stay as they are. The callers in `InGameManager`, `BetHandller` and the table scene need nothing new.

A test should pin down that each room mode still posts to its own key with the same body, and that the callback still receives `isResult`. It should also check that a result fetch shows the history only after the running animation reports it has stopped, and that a plain fetch shows it immediately.

@@ -39,20 +39,22 @@
         public void FetchHistory(bool isResult = false)
         {
             RoomData roomData = GameManager.instance.GetCurrentRoomData();
+            WebRequestKey requestKey;
+            string requestData;
             if (roomData.isManualMode)
             {
                 // Until the server sends a limit, ask for as many as the row shows.
                 int limit = InGameManager.instance.manualHistoryLimit > 0 ? InGameManager.instance.manualHistoryLimit : _historyTexts.Count;
-                var data = new { roomId = roomData.roulleteRoomId, limit = limit };
-                WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GameHistoryManualRoulette,
-                    JsonUtility.ParseIntoString(data), (ResponseData responseData) => OnHistoryFound(responseData, isResult)));
+                requestKey = WebRequestKey.GameHistoryManualRoulette;
+                requestData = JsonUtility.ParseIntoString(new { roomId = roomData.roulleteRoomId, limit = limit });
             }
             else
             {
-                var data = new { roomId = roomData.roulleteRoomId };
-                WebServices.instance.SendWebRequest(RequestParameters.PostRequest(WebRequestKey.GetNumberHistory,
-                    JsonUtility.ParseIntoString(data), (ResponseData responseData) => OnHistoryFound(responseData, isResult)));
-            }
+                requestKey = WebRequestKey.GetNumberHistory;
+                requestData = JsonUtility.ParseIntoString(new { roomId = roomData.roulleteRoomId });
+            }
+            WebServices.instance.SendWebRequest(RequestParameters.PostRequest(requestKey, requestData,
+                (ResponseData responseData) => OnHistoryFound(responseData, isResult)));
         }
 
         private void OnHistoryFound(ResponseData responseData, bool isResult)
@@ -94,22 +96,31 @@
         {
             if (isResult)
             {
-                if (FunTargetTimerWheelController.instance != null)
-                {
-                    yield return new WaitUntil(() => !FunTargetTimerWheelController.instance.IsWheelAnimationRunning());
-                }
-                foreach (ResultAnimation resultAnimation in new ResultAnimation[] { BullRaceAnimationManager.instance,
-                    CarRaceAnimationController.instance, PingPongResultUiManager.instance })
-                {
-                    if (resultAnimation != null)
-                    {
-                        yield return new WaitUntil(() => !resultAnimation.IsAnimationRunning());
-                    }
-                }
+                yield return new WaitUntil(() => !IsResultAnimationRunning());
             }
             _historyData = historyData;
             ShowHistory();
             _showHistoryRoutine = null;
+        }
+
+        /// <summary>
+        /// Whether the wheel or any race still shows the result, so the history has to wait.
+        /// </summary>
+        private bool IsResultAnimationRunning()
+        {
+            if (FunTargetTimerWheelController.instance != null && FunTargetTimerWheelController.instance.IsWheelAnimationRunning())
+            {
+                return true;
+            }
+            foreach (ResultAnimation resultAnimation in new ResultAnimation[] { BullRaceAnimationManager.instance,
+                CarRaceAnimationController.instance, PingPongResultUiManager.instance })
+            {
+                if (resultAnimation != null && resultAnimation.IsAnimationRunning())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void ShowHistory()
